Haul jobs are routed through a network interface whenever the estimated route through it is even slightly shorter than the direct route. A saving of a fraction of a cell still sends the pawn through the interface. I want a configurable minimum saving, in cells, below which the haul keeps its direct route. The default must keep today's behaviour.

Right now the postfix compares two distance estimates in one of three branches and gives up when `ifaceDist >= directDist`. Any strict improvement sends the pawn through the interface. The source-only and destination-only branches compare `EstimateWalkDistanceSq` values. The same-network branch compares sums of `EstimateWalkDistanceLinear` values. The estimates are approximate, so a haul whose two routes are nearly equal can flip either way, and a tiny gain still gets the reroute. There is no way to say "only bother if it saves a few cells."

I want a public static float on the patch class, `MinRouteSavingCells`, that a settings screen could probably assign. A small private helper, `SavesEnough`, will apply it and be shared by all three branches, so the rule lives in one spot. The margin is in cells, but two branches hold squared values, and adding a cell count to a squared distance would be meaningless. So in those branches I take `Mathf.Sqrt` of each estimate before comparing. I considered switching them to the linear estimate instead, but that would change which routes get picked even with no margin, and I want a default of zero to leave behaviour untouched. The square root is monotonic on non-negative numbers, so `sqrt(a) >= sqrt(b)` holds exactly when `a >= b`. With a margin of zero the helper's `ifaceDist + 0 < directDist` is just the negation of today's give-up test. `Mathf` comes from UnityEngine, which the file already imports.

For edge cases, I clamp a negative margin to zero with `Mathf.Max`. Otherwise a negative value would route through interfaces that are longer than the direct route. The squared estimates are probably never negative, so the square root should not produce NaN. If it ever did, the comparison would be false and the haul would keep its direct route, which is the safe side. The reachability check and the count derivation that follow are unaffected. Two comments become false and need mending: the "both as squared estimates" note in the source-only branch, and the file header, which says the interface is set only when its route is estimated shorter.

Two examples. Take the same-network branch with a linear interface leg of 20 and direct legs summing to 23. Today 20 >= 23 is false, so target C is set. With `MinRouteSavingCells` at 5, 20 + 5 < 23 is false, so the method returns and the job is unchanged. With the margin at 0, 20 < 23 holds and it reroutes as before. Now take the source-only branch with squared estimates of 400 and 529. Today 400 >= 529 is false, so it reroutes. Under the new code the roots are 20 and 23, and the outcome is the same as in the linear example for each margin.

A test should pin down three things. A zero margin gives the same targetC decisions as before across all three branches. A positive margin suppresses reroutes whose saving is below it, including the boundary where the saving exactly equals the margin; the comparison is strict, so that case does not reroute. A negative margin behaves like zero.

@@ -3,7 +3,8 @@
  * interface into target C; the StartPath prefixes then walk the pawn to that interface. Source and
  * destination storage are looked up through their slot groups, and a haul between two different
  * networks is left alone. The interface is set only when the route through it is estimated shorter
- * than the direct route and the pawn can reach it. When the destination is in a network and the
+ * than the direct route by at least MinRouteSavingCells and the pawn can reach it. When the
+ * destination is in a network and the
  * job has no count, a count is derived from free space in the destination slot group.
  */
 using HarmonyLib;
@@ -24,6 +25,18 @@
     [HarmonyPatch(typeof(HaulAIUtility), nameof(HaulAIUtility.HaulToStorageJob))]
     public static class Patch_HaulToStorageJob
     {
+        /// <summary>
+        /// How many cells shorter the route through the interface has to be, by the walk
+        /// estimates, before the haul is routed through it. Zero routes through the interface
+        /// whenever it is shorter at all; negative values are treated as zero.
+        /// </summary>
+        public static float MinRouteSavingCells = 0f;
+
+        private static bool SavesEnough(float ifaceDist, float directDist)
+        {
+            return ifaceDist + Mathf.Max(0f, MinRouteSavingCells) < directDist;
+        }
+
         [HarmonyPostfix]
         private static void Postfix(ref Job __result, Pawn p, Thing t)
         {
@@ -93,12 +106,13 @@
 
             var map = p.Map;
 
-            // Source only: pawn to interface against pawn to item, both as squared estimates.
+            // Source only: pawn to interface against pawn to item. The estimates are squared, so
+            // they are compared as their roots to keep the saving margin in cells.
             if (sourceNet != null && destNet == null)
             {
-                float ifaceDist = RegionDistanceUtility.EstimateWalkDistanceSq(p.Position, closestPoweredIface.Position, map);
-                float directDist = RegionDistanceUtility.EstimateWalkDistanceSq(p.Position, t.Position, map);
-                if (ifaceDist >= directDist)
+                float ifaceDist = Mathf.Sqrt(RegionDistanceUtility.EstimateWalkDistanceSq(p.Position, closestPoweredIface.Position, map));
+                float directDist = Mathf.Sqrt(RegionDistanceUtility.EstimateWalkDistanceSq(p.Position, t.Position, map));
+                if (!SavesEnough(ifaceDist, directDist))
                 {
                     return;
                 }
@@ -106,10 +120,10 @@
             else if (sourceNet == null && destNet != null)
             {
                 // Destination only: item to interface against item to destination, measured from
-                // the item.
-                float ifaceDist = RegionDistanceUtility.EstimateWalkDistanceSq(t.Position, closestPoweredIface.Position, map);
-                float directDist = RegionDistanceUtility.EstimateWalkDistanceSq(t.Position, destPos, map);
-                if (ifaceDist >= directDist)
+                // the item, compared as roots of the squared estimates.
+                float ifaceDist = Mathf.Sqrt(RegionDistanceUtility.EstimateWalkDistanceSq(t.Position, closestPoweredIface.Position, map));
+                float directDist = Mathf.Sqrt(RegionDistanceUtility.EstimateWalkDistanceSq(t.Position, destPos, map));
+                if (!SavesEnough(ifaceDist, directDist))
                 {
                     return;
                 }
@@ -120,7 +134,7 @@
                 // linear legs through the item to the destination.
                 float ifaceDist = RegionDistanceUtility.EstimateWalkDistanceLinear(p.Position, closestPoweredIface.Position, map);
                 float directDist = RegionDistanceUtility.EstimateWalkDistanceLinear(p.Position, t.Position, map) + RegionDistanceUtility.EstimateWalkDistanceLinear(t.Position, destPos, map);
-                if (ifaceDist >= directDist)
+                if (!SavesEnough(ifaceDist, directDist))
                 {
                     return;
                 }
